The jaw can get stuck with pipes. If a held pipe is destroyed, the jaw never picks up another one. A "Pipe"-tagged object without a Rigidbody makes pickup throw every frame and leaves the jaw holding a reference it can never release. The jaw should recover from both cases and keep working.

Pickup is gated by pipeRelease, and only releasePipe clears it. But releasePipe does its work only inside `if (pipe != null)`, and every call site in Update also requires `pipe != null`. Unity's equality treats a destroyed object as null. So if the held pipe is destroyed while attached, pipe compares equal to null while pipeRelease stays true. No release is ever queued or run, and the pickup condition `pipeRelease == false` fails from then on, so the jaw is locked out of pipes for the rest of the session.

The second gap is in pickup itself. The code assigns pipe first and then calls `pipe.GetComponent<Rigidbody>().constraints`. A "Pipe"-tagged collider with no Rigidbody throws there, before it is parented and before pipeRelease is set. The next frame, pipe is non-null, so the joint-angle checks may queue releasePipe. That call unparents the pipe and then throws on the same missing Rigidbody, before it clears pipe. Meanwhile the raycast keeps retrying the pickup and throwing.

For the first case, I clear the stale state at the top of Update, right after joint3 is re-found. When `pipe == null && pipeRelease == true`, I reset pipe to a true null, set pipeRelease to false and cancel any queued releasePipe. I could instead make releasePipe clear pipeRelease unconditionally, but nothing would ever call it once pipe reads as null, so the check has to live in Update. Cancelling the invoke is worth it, since a call queued for the destroyed pipe would otherwise release a new pipe picked up before it runs.

For the second case, I add a Rigidbody check to the pickup condition, so such a pipe is ignored and pipe is never assigned. That seems better than catching the failure after assignment, because the freeze is what keeps a parented pipe on the jaw. Example: a held pipe is destroyed while pipeRelease is true. Today the next pipe under the jaw is never picked up. With the fix, pipeRelease is false again one frame later and pickup works. Example: a tagged pipe without a Rigidbody today throws every frame; with the fix, pipe stays null and nothing throws. A test should cover both: destroy a held pipe and check that pipeRelease returns to false, and check that a tagged object without a Rigidbody is never assigned to pipe.

@@ -51,6 +51,14 @@
 	joint3 = GameObject.FindGameObjectWithTag("joint3");
 	}
 	
+	// A held pipe destroyed while attached reads as null but leaves pipeRelease set, which would
+	// block every later pickup; clear the stale hold and any release still queued for it.
+	if (pipe == null && pipeRelease == true){
+	pipe = null;
+	pipeRelease = false;
+	CancelInvoke("releasePipe");
+	}
+	
 	// Runs every frame while a pipe is held, so several delayed releases may queue; the first to
 	// run cancels the rest.
 	if (joint3.GetComponent<MouseLook>().rotationY < 25 && pipe != null){//release pipe
@@ -71,8 +79,9 @@
 	RaycastHit hit;
 	if (Physics.Raycast (transform.position, -up, out hit, 2)){//if raycast hits anything
 
-		// pipeRelease blocks a second pickup until releasePipe clears it.
-		if (hit.collider.gameObject.tag == "Pipe" && pipeRelease == false && canSensePipe == true){
+		// pipeRelease blocks a second pickup until releasePipe clears it. A pipe without a Rigidbody
+		// cannot be frozen to the jaw, so it is left where it lies.
+		if (hit.collider.gameObject.tag == "Pipe" && pipeRelease == false && canSensePipe == true && hit.collider.gameObject.GetComponent<Rigidbody>() != null){
 		pipe = hit.collider.gameObject;//pick up pipe
 		// Freezing the body stops physics from pulling the pipe off the jaw while parented.
 		pipe.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
